A game that wants a second kind of fishing spot, such as one with its own type name, a differently placed pin or its own data provider, cannot derive it from the fishing spot factory. The type name is fixed, the managers are private and all the modules are built in one step. Let a derived factory choose its type name, reach those managers and replace a single module, while module order, the shared energy module and ordinary fishing spots stay as they are.

The factory can be subclassed today, but a subclass gains almost nothing. Its only constructor passes the literal "fishingspot" to the base factory, so every derived factory ends up under that same name. The energy, extension and tools managers sit in private fields, so a subclass has to store its own copies. AddModules creates the energy module, the data provider and the pin module inline, which leaves no point where just one of them can be exchanged.

Two examples show the cost. Suppose a derived factory should serve a type called "icefishingspot". Under the present lines the base factory still receives "fishingspot", whatever the subclass does. With a constructor that takes the name, the base factory receives "icefishingspot", while the existing public constructor still hands over "fishingspot". Now suppose a variant only wants a pin somewhere other than PinPosition.Default. If it overrides AddModules and calls the inherited version, the entity gets the default PinModule as well as its own, so two in all. If it does not call it, it has to repeat the energy and provider wiring. With an overridable creation step for the pin, the entity gets exactly one PinModule, the variant's.

I keep AddModules as the one place that decides order and sharing, and move only the creation of each module into a protected virtual method. That matters because the order carries meaning: the comment there says the provider fetches its PinModule lazily since the pin is added later. The energy module must also be the same instance on the entity and in the provider. So AddModules creates it once and passes it to the provider step as an argument, and a variant that replaces the energy module gets its replacement in both places without further work. Optional arguments for a type name and a pin position would be the other route, but they would change the public constructor and still would not let anyone replace the provider.

The new constructor is protected, and the public one keeps its exact parameter list and forwards to it. ZooMobileFactoryManager creates this factory through CreateFactory, which may well match constructor arguments at run time, so I don't want a second public constructor or a changed signature there. The three manager fields become protected and readonly: a derived provider step needs them, but nobody should swap them after construction, and they are only assigned in the constructor body.

The creation methods return the concrete types that are passed to AddModule now. That way the call sees the same static types as before, in case it depends on them. It does require EnergyEntityModule, FishingSpotDataProvider and PinModule to be public, which they probably are, but the build has to confirm it. The file's header comment also needs to say that the type name is only the default.

A test should build an ordinary spot and check that it still gets the energy module, the provider, the pin and then the base modules, in that order, under "fishingspot". A second should use a small derived factory with its own type name and its own pin step, and check for that name and a single pin. A third should replace the energy step and check that the entity and the provider step receive the same instance.

@@ -1,5 +1,6 @@
 /*
- * Factory for fishing-spot entities under the type name "fishingspot". AddModules gives each
+ * Factory for fishing-spot entities, under the type name "fishingspot" unless a derived factory
+ * passes its own. Derived factories can also replace single modules. AddModules gives each
  * entity an energy module, a FishingSpotDataProvider wired to the tools, energy and extension
  * managers, and a pin module, and then adds the base factory's modules.
  */
@@ -19,12 +20,18 @@
 {
 	public class FishingSpotFactory : GenericFactory<VOFishingSpotTemplate, VOFishingSpot>
 	{
-        private IEnergyManager _energyManager;
-        private GalsaNia.Quatatia.Modules.Extension.IExtensionManager _extensionManager;
-        private IToolsManager _toolsManager;
+        protected readonly IEnergyManager _energyManager;
+        protected readonly GalsaNia.Quatatia.Modules.Extension.IExtensionManager _extensionManager;
+        protected readonly IToolsManager _toolsManager;
 
 		public FishingSpotFactory(IMessageBus messageBus, IBatchManager executionBatchManager, ISoundManager soundManager, IDialogueManager dialogueManager, IInstanceManager instanceManager, IToolsManager toolsManager, IEnergyManager energyManager, GalsaNia.Quatatia.Modules.Extension.IExtensionManager extensionManager)
-			: base(messageBus, "fishingspot", executionBatchManager, soundManager, dialogueManager, instanceManager)
+			: this(messageBus, "fishingspot", executionBatchManager, soundManager, dialogueManager, instanceManager, toolsManager, energyManager, extensionManager)
+		{
+		}
+
+		// For derived factories that build a fishing-spot variant under their own type name.
+		protected FishingSpotFactory(IMessageBus messageBus, string typeName, IBatchManager executionBatchManager, ISoundManager soundManager, IDialogueManager dialogueManager, IInstanceManager instanceManager, IToolsManager toolsManager, IEnergyManager energyManager, GalsaNia.Quatatia.Modules.Extension.IExtensionManager extensionManager)
+			: base(messageBus, typeName, executionBatchManager, soundManager, dialogueManager, instanceManager)
 		{
             _toolsManager = toolsManager;
             _energyManager = energyManager;
@@ -42,14 +49,31 @@
 
             // The same energy module instance goes to the entity and to the data provider, so both
             // check one energy state.
-            var energyModule = new EnergyEntityModule(_energyManager, _dialogueManager, _messageBus);
+            var energyModule = CreateEnergyModule();
             entity.AddModule(energyModule);
 
-			entity.AddModule(new FishingSpotDataProvider(entity, template, data, _executionBatchManager, _messageBus, _toolsManager, energyModule, this._extensionManager));
+			entity.AddModule(CreateDataProvider(entity, template, data, energyModule));
 
 			// Added after the provider, which is why the provider fetches its PinModule lazily.
-			entity.AddModule(new PinModule(_messageBus, _instanceManager, PinPosition.Default));
+			entity.AddModule(CreatePinModule());
 			base.AddModules(entity, template, data, gameObjectDefinition);
+		}
+
+		// The Create methods only build a module; AddModules adds it to the entity.
+		protected virtual EnergyEntityModule CreateEnergyModule()
+		{
+			return new EnergyEntityModule(_energyManager, _dialogueManager, _messageBus);
+		}
+
+		// energyModule is the instance that the entity already holds; pass it on, do not create another.
+		protected virtual FishingSpotDataProvider CreateDataProvider(GameEntity entity, VOFishingSpotTemplate template, VOFishingSpot data, EnergyEntityModule energyModule)
+		{
+			return new FishingSpotDataProvider(entity, template, data, _executionBatchManager, _messageBus, _toolsManager, energyModule, this._extensionManager);
+		}
+
+		protected virtual PinModule CreatePinModule()
+		{
+			return new PinModule(_messageBus, _instanceManager, PinPosition.Default);
 		}
 	}
 }
